Once a combat group has been told to show a circle or a quantity, it can never be told to stop, so a group that outlives one display state carries stale flags into the next. Callers need a way to return a group's display choices to their initial state without touching its tallies.

The display flags only go one way today. ForceShowTaken and ShowHealthyQty each assign true and take no argument, and the comment above the flag fields says outright that nothing in the class sets them back to false. The header adds that they survive ResetCounters. So a caller that rebuilds the tallies for a new pass gets fresh numbers, but the answers to what should be shown still come from whatever was asked for earlier. The only way back is to build a new group, which also throws away everything else the group holds.

I want a single method, ResetDisplayFlags, that puts all five flags back to false. Folding this into ResetCounters would be shorter, but the file documents that the flags survive that call, and a caller may well set a flag first and refresh the counts afterwards; clearing there would silently lose the request. Giving each setter an optional bool would also work, but a caller starting over would then have to remember five separate calls, and a forgotten one would leave the same stale state behind. The tallies already have one call to start over, so one call for the flags fits the way the class is used.

Take a group on which ForceShowTaken and ShowHealthyQty have been called. Under the present lines forceShowTaken and showHealthyQty stay true for the life of the object. With the new method, calling ResetDisplayFlags makes both false, and a following ShowHealthyQty turns only showHealthyQty on again, with forceShowTaken still false. On a group where no flag was ever set the call changes nothing, since the fields start as false.

Existing callers see no difference, because the setters keep their signatures and nothing calls the new method by itself; the display code probably has to adopt it where it reuses groups. Two comments become untrue and need rewording: the header line about the flags being one way only, and the summary over the fields. A test should set all five flags, reset, and check that every one reads false while a count such as the healthy one is unchanged, then set one flag again and check that only that one comes back.

@@ -4,7 +4,8 @@
  * tallies only accumulate, so a refresh needs ResetCounters followed by one UpdateCounters call
  * per unit, or counts double. The getters and Is* checks read those tallies. Companion fighter
  * counts keep a starting snapshot apart from the live counts, and a flag picks between them.
- * Display flags are set one way only and survive ResetCounters.
+ * Display flags are switched on one by one, survive ResetCounters and are cleared together by
+ * ResetDisplayFlags.
  */
 using UnityEngine;
 
@@ -49,7 +50,7 @@
     private bool impervious;
     private bool enchanted;
     /// <summary>
-    /// Nothing in this class sets these back to false, ResetCounters included.
+    /// Only ResetDisplayFlags sets these back to false; ResetCounters leaves them alone.
     /// </summary>
     private bool forceShowHealthy;
     private bool forceShowTaken;
@@ -276,6 +277,18 @@
 
     public void ForceShowTaken() => forceShowTaken = true;
 
+    /// <summary>
+    /// Clears every display flag at once, so that a kept group can be shown afresh; the tallies
+    /// and the starting companion counts are not touched.
+    /// </summary>
+    public void ResetDisplayFlags(){
+        this.forceShowHealthy = false;
+        this.forceShowTaken = false;
+        this.showDeadsQty = false;
+        this.showHealthyQty = false;
+        this.showTakenQty = false;
+    }
+
     public bool IsShowDeadsQty() => showDeadsQty;
 
     public bool IsShowTakenQty() => showTakenQty;
